Finding associations whose other end is unpaired gives wrong answers when an entity is published more than once in an OData service. If A is published twice and both resources carry association X, X is never reported, even though the resource for B lacks it. If B is published twice, only its first resource can ever be completed.

An association should be reported while any resource publishing the other entity lacks it. Pairing should complete every such resource, leave those that already have the member alone, and do nothing when there is none to complete. Self references stay excluded.

MissingOtherSides is supposed to answer a narrow question: for each association member of this resource, does the entity at the other end have its counterpart? The present code answers a broader one. It gathers the association members of every resource in the container into otherSides and treats an association as unpaired only if no other member anywhere shares its AssociationId. ReferenceEquals is there only so that a member does not disqualify itself.

That shortcut holds while each entity is published once, because then the only other place X can turn up is the far end. It breaks as soon as a second resource publishes the same entity. Take A published as A1 and A2, both with X, and B published once without X. Calling the method on A1 finds B through OtherSideResource, so the first condition holds. The All check then meets A2's X: same AssociationId, different object. The result is empty, and A2 gives the same empty result because of A1. B is never completed.

The mirror case fails differently. Say A is published once with X, and B is published as B1 and B2, neither with X. Now X is returned, since nobody else carries it. AddDataAssociationOnOtherSide asks OtherSideResource, which takes FirstOrDefault, so only B1 gets a member. The next call to MissingOtherSides sees B1's X and returns nothing, and B2 stays unpaired with no way to learn about it from these helpers.

Both failures have one cause: the code never ties the search for a counterpart to the resources where the counterpart belongs. So I want the lookup to yield all resources publishing the other entity, then narrow them to those without a member for the association. MissingOtherSides returns an association if that narrowed set has anything in it, and the add method walks the same set. Sharing it keeps the two methods from disagreeing about what is missing.

With that in place, the first example gives X for A1 and for A2, because B is the only resource examined and it lacks X. Adding from A1 puts X on B, after which both A1 and A2 report nothing. In the second example X is returned, the add puts a member on B1 and on B2, and a further call returns nothing. If B1 already has X and B2 does not, X is still returned, and only B2 receives a member.

A smaller fix would be to skip, in the existing All check, members belonging to resources of the same entity as this one. That cures the first example but leaves B2 stranded in the second, since the add would still pick the first resource. Another choice is to count the other entity as paired once any of its resources has the member. I prefer completing each one: publishing an entity twice is probably reported as a problem when associations are published, so one of the two resources is likely to be removed, and whichever survives should be paired.

The add method has to become tolerant of members that already exist. Under the new rule A1 and A2 can both report X, and a caller that collects results for all resources before adding anything would ask for the same pairing twice. Today each call appends unconditionally, so B would end up with two X members. Working from the narrowed set makes the second request find nothing to do. It also means that an association whose other entity is not published is ignored, where the present code dereferences a null otherSide and throws.

Timing needs care as well. At present otherSides is materialised when the method is called, so a caller that enumerates the result again after adding members still gets the same associations. If I left the new condition lazy, a second enumeration would look at the updated members and could come back empty. I therefore finish the query with ToList, which keeps the answer fixed at the moment of the call. The return type remains IEnumerable<DataAssociation>, and the associations keep the order in which the resource holds them.

In the add method I also collect the target resources before touching any of them, since adding a member changes exactly what the filter inspects. The arguments to DataAssociationFactory.Create stay the same: the target's DataEntity, the association's identifier, this resource's entity id and true. The entity id is the same for every target, so it is enough to read it once.

Self references remain excluded from MissingOtherSides. Comparing by AssociationId cannot distinguish the two ends of an association from an entity to itself, so the resource's own member would count as its counterpart. The consequence for a direct call to the add method with such an association is that it now does nothing on a resource that already has the member, instead of appending a second one. The method's comment already says it relies on what MissingOtherSides guarantees, so that call falls outside its intended use. A null association still yields no resources, which stops the condition before IsSelfReference is read.

Both public method signatures stay as they are, so calling code compiles unchanged. The resource form, as I know it, deals with names, paging, validation and the member dialog opened from GetDataEntityNode, none of which goes through these helpers. Whoever does call them still has to be checked for an assumption that one add touches exactly one resource. The comments describing a single first resource and a container-wide match become false, so they need rewording too.

Tests should pin down the two examples by comparing the returned associations and the members of each B resource after adding. Beyond those, I would cover a repeated add leaving one member, B1 paired while B2 is not, an unpublished other entity changing nothing, and a self reference never being returned. The plain case of A and B published once each should behave as now: X is returned before pairing and not afterwards. One more test should add members and then enumerate an earlier result again, expecting the same content.

@@ -3,9 +3,10 @@
  * associations between published resources paired. Each resource holds undo-tracked path, exposed
  * name, paging and text settings, and a DataEntity whose child members mirror the chosen entity.
  * Changing the entity rebuilds those members through a DataEntityNode. The helper class finds data
- * associations whose other-side entity is published in the same container but lacks a matching
- * member there, and can add that member. Check reports problems for a missing or non-persistable
- * entity, duplicates within the service, and an invalid path, name or summary.
+ * associations whose other-side entity is published in the same container by a resource that lacks
+ * a matching member, and can add that member to each such resource. Check reports problems for a
+ * missing or non-persistable entity, duplicates within the service, and an invalid path, name or
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,59 +22,78 @@
 	public static class PublishedODataCheckOtherSidesHelper
 	{
 		/// <summary>
-		/// Keeps associations whose other side is published in the container, whose AssociationId
-		/// no other data association shares, and that are not self references. otherSides also
-		/// holds this resource's own members, and ReferenceEquals lets a member match itself
-		/// without being excluded. Example: if A has association X to published B and B has no X
-		/// member, X is returned; once B has X, it is not.
+		/// Keeps associations for which at least one resource publishing the entity on the other
+		/// side has no member with the same AssociationId, and that are not self references. Only
+		/// resources of that other entity count: a second resource of this resource's own entity
+		/// carries the same association but says nothing about the other side. Example: if A has
+		/// association X to published B and B has no X member, X is returned, also when A is
+		/// published twice; once every resource of B has X, it is not. The result is fixed when
+		/// this method returns, so adding members afterwards does not change it.
 		/// </summary>
 		public static IEnumerable<DataAssociation> MissingOtherSides(this PublishedOdataResource resource)
 		{
-			var otherSides =
-				resource
-				.Container
-				.Resources
-				.SelectMany(r => ((IDataEntityBase)r.DataEntity).ChildMembers.OfType<DataAssociation>())
-				.ToList();
-
 			return
 				((IDataEntityBase)resource.DataEntity)
 					.ChildMembers
 					.OfType<DataAssociation>()
 					.Where(da =>
-						OtherSideResource(resource, da.Association) != null &&
-						otherSides.All(other => other.AssociationId != da.AssociationId || ReferenceEquals(other, da)) &&
-						!da.Association.IsSelfReference);
-		}
-
-		/// <summary>
-		/// Returns null when the association is null, has no other side, or that entity is not
-		/// published here; otherwise it returns the first resource publishing that entity.
-		/// </summary>
-		private static PublishedOdataResource OtherSideResource(PublishedOdataResource resource, IAssociation association)
+						OtherSideResourcesWithout(resource, da).Any() &&
+						!da.Association.IsSelfReference)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Yields nothing when the association is null, has no other side, or that entity is not
+		/// published here; otherwise it yields every resource publishing that entity.
+		/// </summary>
+		private static IEnumerable<PublishedOdataResource> OtherSideResources(PublishedOdataResource resource, IAssociation association)
 		{
 			var entity = association?.OtherSide(((IDataEntityBase)resource.DataEntity).Entity);
 			if (entity == null)
 			{
-				return null;
+				return Enumerable.Empty<PublishedOdataResource>();
 			}
 
 			return resource
 				.Container
 				.Resources
-				.FirstOrDefault(other => ((IDataEntityBase)other.DataEntity).Entity == entity);
-		}
-
-		/// <summary>
-		/// Expects the other side to be published, as MissingOtherSides guarantees, because
-		/// otherSide is dereferenced without a check. The new member points back at this resource's
-		/// entity id.
+				.Where(other => ((IDataEntityBase)other.DataEntity).Entity == entity);
+		}
+
+		/// <summary>
+		/// Narrows the resources on the other side to those that have no member for this
+		/// association yet. Members are compared by AssociationId alone, which cannot tell the two
+		/// ends of a self reference apart.
+		/// </summary>
+		private static IEnumerable<PublishedOdataResource> OtherSideResourcesWithout(PublishedOdataResource resource, DataAssociation side)
+		{
+			return OtherSideResources(resource, side.Association)
+				.Where(other => !HasDataAssociation(other, side));
+		}
+
+		private static bool HasDataAssociation(PublishedOdataResource resource, DataAssociation side)
+		{
+			return ((IDataEntityBase)resource.DataEntity)
+				.ChildMembers
+				.OfType<DataAssociation>()
+				.Any(member => member.AssociationId == side.AssociationId);
+		}
+
+		/// <summary>
+		/// Adds a member to every resource on the other side that lacks one for this association,
+		/// and does nothing when there is no such resource. Each new member points back at this
+		/// resource's entity id.
 		/// </summary>
 		public static void AddDataAssociationOnOtherSide(this PublishedOdataResource resource, DataAssociation side)
 		{
-			var otherSide = OtherSideResource(resource, side.Association);
-			var otherSideDa = DataAssociationFactory.Create(otherSide.DataEntity, side.Association.Identifier, ((IDataEntityBase)resource.DataEntity).EntityId, true);
-			((IDataEntityBase)otherSide.DataEntity).ChildMembers.Add(otherSideDa);
+			var entityId = ((IDataEntityBase)resource.DataEntity).EntityId;
+
+			// Collected up front, because adding a member changes what the search looks at.
+			foreach (var otherSide in OtherSideResourcesWithout(resource, side).ToList())
+			{
+				var otherSideDa = DataAssociationFactory.Create(otherSide.DataEntity, side.Association.Identifier, entityId, true);
+				((IDataEntityBase)otherSide.DataEntity).ChildMembers.Add(otherSideDa);
+			}
 		}
 	}
 
